The level plays its seven-note tune no matter whether a dialog is covering the screen. Presses on the piano are ignored while a dialog is open. If a dialog is up when the tune starts, or opens while it is playing, the player misses part or all of the tune, and the level still unlocks input as if it had been heard. The only way to hear it again is to press a wrong note on purpose. The tune should wait until no dialog is showing and play in full, from the first note, before the player is expected to answer.

Today `reset` blacks out every `bg` image, clears `canClick` and `clickCount`, and starts `playUnOrder`. That coroutine waits two seconds, plays the seven notes of `order` half a second apart through `PlayOneShot`, and then sets `canClick` to true. Nothing in it looks at `Dialog.showed`. Yet `onclick` returns straight away while `Dialog.showed` is true, so the level already treats an open dialog as a time when the player cannot take part. The input side respects dialogs and the playback side does not.

Here is the failure. A dialog is open when `Start` calls `reset`, or the player opens one during the two-second pause or halfway through the notes. The coroutine carries on regardless. The notes play behind the dialog and `canClick` turns true roughly five and a half seconds after the coroutine started. Once the dialog closes, the level waits for an answer to a tune the player only partly heard. There is no replay until `onclick` sees a wrong index and calls `reset`. So the player has to fail on purpose to hear the tune.

I want `playUnOrder` to deliver one full, uninterrupted performance while no dialog is showing, and only then enable input. The coroutine gets an outer loop. Each pass first yields frame by frame while `Dialog.showed` is true, then waits the usual two seconds. If a dialog has appeared by the end of that pause, it goes round again. Before each note it checks `Dialog.showed`. If a dialog has opened, it drops the rest of the tune and loops back, so the tune restarts from the first note once the dialog closes. `canClick = true` stays after the loop, so it is reached only after all seven notes played with no dialog seen before any of them.

I considered leaving `playUnOrder` alone and gating `reset` instead, or using `WaitUntil`. Gating `reset` does not cover a dialog that opens mid-tune, which is the more likely case. `WaitUntil` may cost a frame even when its condition is already met. A plain `while (Dialog.showed) yield return null;` adds no delay when no dialog is up, so the normal timing stays exactly as it is. I also considered resuming from the interrupted note rather than restarting. A melody heard in two pieces across a dialog is still hard to remember, so the full tune replays.

Some edge cases. A dialog that opens and closes entirely within the two-second pause is not noticed, and the tune plays normally afterwards. That is harmless, because no note played while it was open. A dialog that opens during the half-second after the seventh note does not cut anything short, because every note has already played. `canClick` turns true and `onclick` keeps ignoring presses until the dialog closes. Apart from `Start`, `reset` is only reached from `onclick` while `canClick` is true, which happens only after the coroutine has ended, so the new loop cannot leave two copies of the coroutine running.

Example with no dialog at any time. The present lines give a two-second wait, notes at indices 0, 0, 4, 4, 5, 5, 4 at half-second steps, then input enabled. The new lines give exactly the same, because the dialog waits fall through immediately and the per-note checks pass. Example with a dialog open at `Start` for ten seconds. The present lines play the whole tune behind it and enable input while it is still up. The new lines play nothing for those ten seconds, then pause two seconds, play all seven notes, and only then enable input.

The comment in `reset` claims input stays off for just a two-second pause plus seven notes. That is no longer always true, so it needs to mention the dialog waits. The header comment still holds. `order`, `clips`, `onclick` and the public `bg` and `handle` arrays stay as they are, so existing tests that press handles after the tune has played keep behaving the same.

A test should show a dialog before `Start`, advance time past five and a half seconds, and assert that no clip has been heard and that pressing `handle[0]` leaves `bg[0]` black. After closing the dialog, the test should check that all seven notes arrive before a correct press lights `bg[0]` yellow. A second case should open a dialog after the third note and check that the next note heard after closing it is the first one, index 0.

@@ -65,17 +65,39 @@
         canClick = false;
         clickCount = 0;
         // Input stays off until playUnOrder finishes: a two-second pause, then seven notes half a
-        // second apart.
+        // second apart. The tune waits while a dialog is showing and starts over from the first
+        // note if a dialog opens before it is done.
         StartCoroutine(playUnOrder());
     }
 
     IEnumerator playUnOrder()
     {
-        yield return new WaitForSeconds(2);
-        for (int i = 0; i < order.Length; i++)
+        bool played = false;
+        while (!played)
         {
-            oneShotAudio.PlayOneShot(clips[order[i]]);
-            yield return new WaitForSeconds(0.5f);
+            // Hold the tune back while a dialog covers the level, since presses are ignored then.
+            while (Dialog.showed)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(2);
+            if (Dialog.showed)
+            {
+                continue;
+            }
+            played = true;
+            for (int i = 0; i < order.Length; i++)
+            {
+                // A dialog opening mid-tune cuts it short; the whole tune starts again once the
+                // dialog is closed.
+                if (Dialog.showed)
+                {
+                    played = false;
+                    break;
+                }
+                oneShotAudio.PlayOneShot(clips[order[i]]);
+                yield return new WaitForSeconds(0.5f);
+            }
         }
         canClick = true;
     }
